When a player's turn is about to run out, the seat's turn timer looks the same as it did at the start: the image only keeps shrinking, so it is easy to miss that a few seconds remain. We want the timer to draw attention to itself during the last seconds of a turn, by more than colour alone, and to look normal again once the turn ends or a new one starts. Short turns must not alarm from the first second. Length and look should be adjustable per seat in the inspector, including switching it off. Existing calls must keep working unchanged.

The turn timer is driven by two methods. SetCountDown turns milliseconds into countD and originalTime, shows the time image and sets gameStar. UpdateCountDown then subtracts Time.deltaTime every frame and writes countD / originalTime into the fill amount. That fill is the only thing that tells a player how urgent the turn is, and it moves at a constant rate from the first second to the last. Nothing in either method treats the end of a turn differently from its middle.

Take a turn of 15000 with 9000 remaining. The present lines start at 9 of 15 seconds, a fill of 0.6. When 4.75 seconds are left the fill is about 0.32, and the image has the same colour and size as at 0.6. A player who glances at the table has to judge a proportion, and the proportion doesn't say how many seconds it stands for, because that depends on the total.

The natural place for the cue is UpdateCountDown, since it already holds the seconds left and runs only while gameStar is true. An else branch beside the zero check can ask whether countD has fallen to the warning threshold and, if so, draw one step of a pulse. The controller doesn't have to learn anything new, and the SetCountDown signature stays as it is, so a call such as player.SetCountDown(false) compiles and hides the timer as it does now.

I considered a looping tween for the pulse, as DOTween is already in use here. A loop would have its own lifetime, though: it would have to be killed whenever the timer stops, and it would drift from the actual remaining time. Computing the pulse directly from countD avoids both. The same remaining time always gives the same look, and when the countdown stops there is nothing left running behind it.

The strength of the pulse is one minus Mathf.PingPong(countD * 2f, 1f). That gives a period of one second, with the peak on each whole second left. At 5 seconds the strength is 1, at 4.75 it is 0.5, and at 4.5 it is 0. So the warning announces itself at full strength on entry with the default threshold, and then beats once for every second that passes, which makes it a rough counter as well as an alarm.

Colour alone is a weak signal for some players, so the strength drives two things: a blend from the normal colour to warnColor, and a growth in size up to warnScale. With the defaults, the image at 4.75 seconds is halfway between the two colours and 1.04 times its normal size, while the fill is still about 0.32, because the line that sets it does not change. Since an image colour multiplies its sprite, a strongly coloured sprite may need a different warnColor. That is one reason it belongs in the inspector.

A fixed threshold in seconds has an obvious flaw with short turns. If a turn lasts 5 seconds and the warning starts at 5, the whole turn is an alarm and the cue means nothing. So SetCountDown takes the smaller of warnSeconds and a share of the turn, warnShare, which defaults to 0.4. For 15000 that is the smaller of 5 and 6, so 5 seconds. For 5000 it is the smaller of 5 and 2, so the pulse begins with 2 seconds left.

The same expression gives the off switch. With warnSeconds at 0 the threshold is 0, and the zero check comes first in UpdateCountDown, so the warning branch can never be reached. A call that passes no times, with total at 0, also gets a threshold of 0 and simply stops on its next update without a flash. No separate flag is needed for either case.

The normal colour and scale have to come from somewhere. Reading them in a startup method would depend on when the seat object first becomes active relative to the first SetCountDown. I would rather record them at the moment the warning begins, guarded by isTimeWarning so that it happens once per warning. Whatever the prefab has set up is then what comes back afterwards, and no assumption about white or unit scale creeps in.

That choice makes the restore important. If a new turn began while the image was still tinted and the flag had been dropped carelessly, the tint would be recorded as the normal look and would stick. StopTimeWarning therefore puts back both values together with the flag, and does nothing if no warning is showing. SetCountDown calls it before anything else, so both starting and stopping a timer begin from the normal look, even when a player acts in the middle of a pulse.

Reaching zero is the other way out. There the present code clears gameStar and sets countD to 0, and the image stays active. I restore the normal look at the same point, because the fill is empty by then and a leftover size or tint would serve no purpose. The order of the checks means the last frame, where countD may have gone slightly negative, never computes a pulse.

DataInit needs attention too. It hides the time image when it clears a seat, but it leaves gameStar alone, so a countdown interrupted by the clear keeps ticking on a hidden image. Today that is harmless, since only the fill is touched. With the warning it would start changing the colour and size of an emptied seat's timer. Stopping the countdown there and restoring the look keeps a cleared seat clean, and since SetCountDown assigns gameStar itself, the next turn starts as before.

The new inspector values carry defaults, so seats in existing prefabs and scenes get the warning without being edited. That is a visible change for every seat, not just the local player's. I think this is right, because everybody at the table benefits from seeing that an opponent is nearly out of time. If a table wants it only on one seat, the others can have warnSeconds set to 0. Whether the image has children that would grow along with it is probably worth a look in the prefab.

A test should pin down the boundaries more than the exact look. With 15000 and 9000 the colour stays normal above 5 seconds and differs at 4.75; with 15000 and 3000, as after a rejoin, the pulse begins on the first update; with 5000 nothing changes until 2 seconds are left. Calling SetCountDown(false), DataInit, or letting the time run out during a pulse must each bring back the exact starting colour and scale, and a second warning after that must restore the same values again. A seat with warnSeconds at 0 must never change its look at all.

@@ -1,6 +1,7 @@
 /*
  * Drives one seat's display at the card table: empty or taken seat, avatar, name and chip balance,
- * dealt and played cards, pass mark, turn countdown and round-end result. A table controller
+ * dealt and played cards, pass mark, turn countdown with a warning for its last seconds, and
+ * round-end result. A table controller
  * reached through UIGame14Root.GetInstance() calls the public methods as game events arrive, and
  * this class calls back into it for sprites, layout slots, chip animations and status restore.
  * Three seat indexes are kept: mCurPosition is the table seat, mySelfSit the seat given to
@@ -27,6 +28,29 @@
         private Button sit;
         [SerializeField]
         private Image time;
+        /// <summary>
+        /// Seconds left on the turn at which the timer image starts to pulse; 0 turns the warning
+        /// off for this seat.
+        /// </summary>
+        [SerializeField]
+        private float warnSeconds = 5f;
+        /// <summary>
+        /// Largest share of the whole turn the warning may cover, so that a short turn does not
+        /// pulse from its first second.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float warnShare = 0.4f;
+        /// <summary>
+        /// Colour of the timer image at the peak of each pulse.
+        /// </summary>
+        [SerializeField]
+        private Color warnColor = new Color(1f, 0.25f, 0.2f, 1f);
+        /// <summary>
+        /// Size of the timer image at the peak of each pulse, relative to its normal size.
+        /// </summary>
+        [SerializeField]
+        private float warnScale = 1.08f;
         [SerializeField]
         private Text coin;
         [SerializeField]
@@ -121,10 +145,24 @@
         /// </summary>
         private float originalTime;
         /// <summary>
-        /// True while the turn timer is running; SetCountDown sets it and UpdateCountDown clears it
-        /// at zero.
+        /// True while the turn timer is running; SetCountDown sets it, UpdateCountDown clears it
+        /// at zero and DataInit clears it with the seat.
         /// </summary>
         private bool gameStar;
+        /// <summary>
+        /// Seconds left at which the current turn's warning begins, worked out by SetCountDown.
+        /// </summary>
+        private float warnFrom;
+        /// <summary>
+        /// True while the timer image has its warning look; the two values below are valid only
+        /// then.
+        /// </summary>
+        private bool isTimeWarning;
+        /// <summary>
+        /// Colour and scale the timer image had before the warning, put back by StopTimeWarning.
+        /// </summary>
+        private Color timeNormalColor;
+        private Vector3 timeNormalScale;
         private bool isGaming;
 
         /// <summary>
@@ -304,6 +342,10 @@
             pass.SetActive(false);
             SetWaitState(false);
             time.gameObject.SetActive(false);
+            // The countdown must not go on behind the hidden image, or its warning would start on
+            // an empty seat.
+            gameStar = false;
+            StopTimeWarning();
             ImgCoin.transform.localPosition = new Vector3(0, 0, 0);
             // The played-card row is expected to have five children, the most cards one play can
             // hold.
@@ -599,9 +641,15 @@
             // Starts or stops this seat's turn timer from millisecond values; for total 15000 and
             // remain 9000 the timer starts at 9 of 15 seconds, a fill of 0.6. It also clears the
             // seat's pass mark and played cards, since a new turn replaces the previous play.
+            // A warning left from the previous turn ends first, so the timer always starts with
+            // its normal look.
+            StopTimeWarning();
             arrow.SetActive(show);
             countD = remain / 1000f;
             originalTime = total / 1000f;
+            // With the default settings a 15 second turn warns from 5 seconds left and a 5 second
+            // turn from 2.
+            warnFrom = Mathf.Min(warnSeconds, originalTime * warnShare);
             Debug.Log("当前的时间显示   位置为" + mCurPosition);
             time.gameObject.SetActive(show);
             gameStar = show;
@@ -912,8 +960,9 @@
         private void UpdateCountDown()
         {
             // Each frame removes the elapsed time and sets the timer's fill to the remaining
-            // share; at zero it stops and clamps to 0. The image stays visible until SetCountDown
-            // hides it.
+            // share; from warnFrom seconds on the image also pulses. At zero it stops, clamps to 0
+            // and returns to its normal look. The image stays active until SetCountDown or
+            // DataInit hides it.
             if (gameStar)
             {
                 countD -= Time.deltaTime;
@@ -922,8 +971,45 @@
                 {
                     gameStar = false;
                     countD = 0f;
-                }
-            }
+                    StopTimeWarning();
+                }
+                else if (countD <= warnFrom)
+                {
+                    ShowTimeWarning();
+                }
+            }
+        }
+        /// <summary>
+        /// Draws the current step of the last-seconds pulse on the timer image.
+        /// </summary>
+        private void ShowTimeWarning()
+        {
+            // The normal look is recorded once, when the warning begins, so a tinted frame is
+            // never taken for it.
+            if (!isTimeWarning)
+            {
+                isTimeWarning = true;
+                timeNormalColor = time.color;
+                timeNormalScale = time.transform.localScale;
+            }
+            // One pulse per second, strongest on each whole second left: 1 at 5 seconds, 0.5 at
+            // 4.75 and 0 at 4.5.
+            float strength = 1f - Mathf.PingPong(countD * 2f, 1f);
+            time.color = Color.Lerp(timeNormalColor, warnColor, strength);
+            time.transform.localScale = timeNormalScale * Mathf.Lerp(1f, warnScale, strength);
+        }
+        /// <summary>
+        /// Gives the timer image its normal colour and size back; does nothing without a warning.
+        /// </summary>
+        private void StopTimeWarning()
+        {
+            if (!isTimeWarning)
+            {
+                return;
+            }
+            isTimeWarning = false;
+            time.color = timeNormalColor;
+            time.transform.localScale = timeNormalScale;
         }
         /// <summary>
         /// 玩家吊起头像准备坐下
